The name box is pre-filled from the audit logs, but the search trusts the log folder too much. Any file whose name merely ends in the log text is read, and it is ordered by raw file name. A renamed copy such as "copy of 2024-05-01_…" therefore sorts ahead of every real dated log. If the newest log cannot be opened, because of permissions or a lock, the whole search gives up and the box stays empty even when older logs name the sender. The search should consider only our own dated logs, newest day first, and step past any it cannot read.

Today `LastUploaderName` enumerates the log folder with the pattern "*DALNOTIX-Secure-Upload-log.txt". It orders the results by file name, descending, using ordinal comparison, and reads at most 50 files. For each file it reads the lines backwards and returns the name after the last ", sent by " on the first "Upload started:" line it finds that contains ", sent by ". The comment above the loop says this order puts the newest day first. That only holds if every matching name starts with yyyy-MM-dd, and nothing checks that it does.

Two things go wrong in that folder, and both are realistic. The folder sits next to the app or in Documents, where users copy, rename and back up files. The first problem is ordering. A file called "copy of 2024-05-01_DALNOTIX-Secure-Upload-log.txt" matches the pattern. Its first character, 'c' (0x63), sorts above '2' (0x32) in ordinal order, so it is read before every real log. Say the real newest log, "2024-05-02_DALNOTIX-Secure-Upload-log.txt", ends with a send "sent by Ann", and the stale copy ends with "sent by Bob". Today the method returns "Bob". Any stray file whose name ends in that text and sorts above the real dated names takes precedence in the same way.

The second problem is one unreadable file. `File.ReadLines(file).Reverse()` opens the file while the loop is running. If opening it throws (access denied, a lock from another process, a file deleted between enumeration and read), the exception escapes both loops and lands in the outer `catch { }`, and the method returns null. The caller assigns the result straight to `NameBox.Text`, so the box comes up empty even when the next file down has a perfectly good "sent by" line. The log is best-effort, but one bad file should not blank the pre-fill.

I want a file to count only when its name is exactly a date in the form the writer uses, followed by `Suffix`. The order should come from that parsed date, not from the string. A small private helper will take a path, check that the file name ends with `Suffix` using ordinal comparison, and parse the part before it with `DateTime.TryParseExact` against the same format. It returns the day, or null. The enumeration pattern becomes "*" + `Suffix`, so the underscore is part of the match. That makes the constant the single source of truth, which its comment already says it is. Anything the helper rejects is dropped before ordering. The remaining files are ordered by the parsed day, newest first, and then `Take(50)` applies as before. Applying the cap after the filter means stray files no longer use up slots in the 50.

I considered keeping the ordinal sort and simply filtering. For genuine names that would give the same order, because a zero-padded yyyy-MM-dd sorts chronologically as text. But the parse is needed for the filter anyway, and sorting by the value it produces makes the intent explicit. It also stops depending on the reader knowing why ordinal descending works. I also considered a regular expression, but that would just restate a date format that `TryParseExact` already understands.

Parsing with the invariant culture only helps if the name is written with it too. `Choose` currently calls `DateTime.Now.ToString("yyyy-MM-dd")`, which formats in the current culture. Under a culture whose default calendar is not Gregorian, the year in the name would differ from the year the invariant parser reads back. So I am moving the format into a `DateFormat` constant next to `Suffix` and formatting the name with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. For the usual Gregorian cultures the file name is character for character what it is today, so existing logs keep being appended to and found.

For the unreadable-file case, reading moves into a second helper. It returns a file's lines last-first, and it returns an empty list if anything throws, so the loop simply moves on to the next file. This helper reads the whole file up front inside its own try, rather than lazily. A lazy enumerator would throw later, inside the caller's loop, and escape the per-file guard. It opens the file with `FileShare.ReadWrite`, matching the probe in `Choose`. That way a log another running instance holds open for appending can still be read where the platform allows it. `StreamReader` detects UTF-8 the same way `File.ReadLines` does, so the lines come out identical. Memory is no concern: these are daily text logs, and the old `Reverse()` already buffered every line of each file.

The nested braceless `foreach` shape stays. Only the source of files and the source of lines change. The matching logic is untouched: the `Contains("Upload started:")` test, the `LastIndexOf(", sent by ")` lookup, the length check of 1 to 100 characters, and returning at the first line that has ", sent by ". The outer try/catch stays as well, so a missing folder or an enumeration failure still gives null. I am updating the doc comment on `LastUploaderName` and the comment above the loop, because the old one claims the names start with a date when nothing guaranteed it.

Edge cases: a name like "2024-13-01_DALNOTIX-Secure-Upload-log.txt" fails the parse and is ignored. So is a file that ends with the text but has nothing before the underscore. A file the search cannot open contributes no lines, so a folder where every log is unreadable still ends with null, just as an empty folder does. Files with the same day cannot both exist, because the name is exactly the date plus `Suffix`.

A test should put a dated log with "sent by Ann" and an older-content "copy of …" file with "sent by Bob" in the folder of `AuditLog.Path`, and assert "Ann". Another test should make the newest dated file unreadable and check that the older one's name is returned. The existing test that expects "Zed" probably writes properly dated files. Its file names still need to be checked against the stricter filter.

The public surface does not change: `Path`, `Write`, `Started`, `Describe` and `LastUploaderName` keep their signatures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace AutoIntake.Services;
@@ -10,6 +11,10 @@
     /// before it is the date.
     private const string Suffix = "_DALNOTIX-Secure-Upload-log.txt";
 
+    /// The date that starts every log file name, always written and read with the invariant culture
+    /// so the current culture's calendar cannot change the year in the name.
+    private const string DateFormat = "yyyy-MM-dd";
+
     private static readonly object Lock = new();
     private static string? _path;
 
@@ -21,7 +26,7 @@
 
     private static string Choose()
     {
-        string name = DateTime.Now.ToString("yyyy-MM-dd") + Suffix; // one log per day
+        string name = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture) + Suffix; // one log per day
         // Environment.ProcessPath can be null, so the folder falls back to
         // AppContext.BaseDirectory.
         string beside = System.IO.Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
@@ -45,6 +50,35 @@
         return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
     }
 
+    /// The day a log file belongs to, or null when its name is not exactly a date followed by
+    /// Suffix: a renamed copy ("copy of …"), a backup or a stray file that merely ends in the same
+    /// text is not one of ours and must not be searched or ordered ahead of the real logs.
+    private static DateTime? DayOf(string file)
+    {
+        string name = System.IO.Path.GetFileName(file);
+        if (!name.EndsWith(Suffix, StringComparison.Ordinal)) return null;
+        return DateTime.TryParseExact(name[..^Suffix.Length], DateFormat, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out DateTime day) ? day : null;
+    }
+
+    /// The lines of one log file, last first. A file that cannot be read (permissions, locked,
+    /// deleted meanwhile) gives no lines instead of ending the whole search; it is read in full here
+    /// so a failure surfaces inside this try and not later in the caller's loop.
+    private static IReadOnlyList<string> LinesNewestFirst(string file)
+    {
+        try
+        {
+            // FileShare.ReadWrite, like the probe, so a log another instance is appending to can
+            // still be read.
+            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            var lines = new List<string>();
+            while (reader.ReadLine() is { } line) lines.Add(line);
+            lines.Reverse();
+            return lines;
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
     public static void Write(string line)
     {
         // The lock serializes appends within this process; other processes can still write because
@@ -55,16 +89,19 @@
     }
 
     /// Who sent the last thing that actually went through, taken from the newest log files' last
-    /// real send ("Upload started: <case> → <bucket>/<prefix>, sent by <name>").
+    /// real send ("Upload started: <case> → <bucket>/<prefix>, sent by <name>"). Files in the log
+    /// folder that are not dated logs of ours are ignored, and one that cannot be read is skipped
+    /// rather than ending the search.
     public static string? LastUploaderName()
     {
         try
         {
-            // Ordinal descending order on names that start with yyyy-MM-dd puts the newest day
-            // first, and Take(50) caps the files read.
-            foreach (string file in Directory.EnumerateFiles(System.IO.Path.GetDirectoryName(Path)!,
-                "*DALNOTIX-Secure-Upload-log.txt").OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal).Take(50))
-                foreach (string l in File.ReadLines(file).Reverse())
+            // Only names that are exactly a date followed by Suffix count; they are ordered by that
+            // date, newest first, and Take(50) caps the files read.
+            foreach (string file in Directory.EnumerateFiles(System.IO.Path.GetDirectoryName(Path)!, "*" + Suffix)
+                .Select(f => (Full: f, Day: DayOf(f))).Where(f => f.Day != null)
+                .OrderByDescending(f => f.Day).Select(f => f.Full).Take(50))
+                foreach (string l in LinesNewestFirst(file))
                     if (l.Contains("Upload started:"))
                     {
                         // LastIndexOf takes the last ", sent by " on the line, so a case name
